The section numbers of the ConventionalEmergencyProfiles feature appear only as bare literals inside the section constructors. Code that holds a section number, for example when reading saved data or matching sections during document setup, cannot find out which of this feature's section types it belongs to. That matters most for General and Labtool, because other features have sections with the same names. I want each of the five sections to expose its number as a public constant. I also want one place on the feature node that turns a section number into the matching section type of this feature, and reports when the number belongs to none of them.

Each section class in this feature passes its number straight into the FeatureSection base constructor: 10771 for EmergencyToneList, 10777 for Labtool, 10846 for EmergencyCompatibilityOptionsConventional, 20139 for General and 20140 for MDC. The literal is the only place the number lives. The ConventionalEmergencyProfiles node gets its sections through GetSection<T>(), so it always looks them up by type. Nothing in the feature goes the other way, from a number to a type.

The need for that reverse mapping is real. Elsewhere in the program, sections are built and attached by hand: the document code does `new EmergencyToneList(recordset)` and `new EmergencyCompatibilityOptionsConventional(recordset)` and hands them to AddFeatureSection. Code like that, or any code that gets a section number from outside, has to hard-code the type or copy the literal. The node's own comment warns that General and Labtool share names with classes in other feature namespaces, so a bare name at a call site depends on the usings. The section number does not have that problem. It is the one unambiguous identity a section has, and right now nobody can reach it without duplicating the literal.

First, I give each of the five section classes a public const int holding its number, and the constructor passes that constant instead of the literal. The value reaching the base constructor is identical, so construction behaves exactly as before. The constructor signatures do not change either, so the `new EmergencyToneList(recordset)` style calls keep compiling and producing the same section. I name the constant FeatureSectionNumber rather than something shorter like SectionNumber or Id. FeatureSection probably has members of its own. A const with the same name as an inherited instance member would hide it, and any caller that today reads that member through a derived reference would stop compiling. A more specific name keeps that risk out of the picture.

In EmergencyToneList the existing doc comment sits directly above the constructor and describes the table behaviour. I place the constant above that comment, not between the comment and the constructor, so the summary stays attached to the constructor it describes.

Second, I add a static lookup on ConventionalEmergencyProfiles, SectionTypeFor(int). It switches over the five constants and returns the matching System.Type, or null for any other number. I could have made this a dictionary or an array of pairs, but a switch over const case labels has real advantages here. The compiler rejects a duplicate number outright. The lookup needs no static initialisation. It also reads like the five GetSection properties just above it. Returning a Type rather than constructing a section keeps the method free of any owner argument. Callers that need an instance can still use the constructors, as they already do.

The case labels are written as `EmergencyToneList.FeatureSectionNumber` and so on inside the node class. There each of those names is also an instance property whose type has the same name. C#'s rule for identical simple names and type names lets `E.I` resolve to the type's static member in that situation, even inside a static method. So `General.FeatureSectionNumber` there means the constant on this namespace's General, which is exactly the point of the feature. `typeof(General)` likewise names the type in this namespace, not a General from another feature.

For edge cases, the row section EmergencyToneTableInnerSection (20141) belongs to the EmergencyToneTableInner node, not to ConventionalEmergencyProfiles. The lookup deliberately leaves it out, and the doc comment says so. The recordset number 2075 is a feature number, not a section number, so it does not belong in this switch either. Negative numbers and zero simply fall to the default and return null; there is no exception path.

To make this concrete: today, a caller holding 20139 has no way to learn from this feature that it means General, short of writing `typeof(Pritatro.MackinawCPS.CoreFeatures.ConventionalEmergencyProfiles.General)` itself next to a copied literal. With the new lines, `ConventionalEmergencyProfiles.SectionTypeFor(20139)` returns the General type of this namespace and `SectionTypeFor(10846)` returns EmergencyCompatibilityOptionsConventional. `SectionTypeFor(20141)` returns null because that number is the tone row section. `SectionTypeFor(2075)` returns null because that is the feature number.

Nothing else in the file has to change. The field declarations are untouched, so every Field.Add registration against MDC, General, EmergencyCompatibilityOptionsConventional and the tone row section still binds to the same members. The recordset constructors keep passing what they pass today. The existing comments stay true: the node still has five sections looked up by type, and the lookup by number only adds to that. No stored format or protocol is affected, because the numbers themselves are unchanged. They are just named now.

A test should pin down three things. For each of the five section types, the constant equals the number the section was constructed with. SectionTypeFor maps each of those five numbers back to exactly that type, in particular this namespace's General and Labtool. SectionTypeFor returns null for 20141, for 2075 and for an arbitrary unrelated value such as 0. A further check can build each section through its existing constructor with a node as owner, to confirm that construction still succeeds after the literals became constants.

@@ -25,20 +25,55 @@
         public EmergencyCompatibilityOptionsConventional EmergencyCompatibilityOptionsConventional => GetSection<EmergencyCompatibilityOptionsConventional>();
         public General General => GetSection<General>();
         public MDC MDC => GetSection<MDC>();
+
+        /// <summary>
+        /// Returns the type of the section of this feature that carries the given section number,
+        /// or null when the number belongs to none of the five sections above. General and Labtool
+        /// share their names with sections of other features, so the number is what tells them
+        /// apart. The row section of the tone list belongs to EmergencyToneTableInner, not here.
+        /// </summary>
+        public static System.Type SectionTypeFor(int sectionNumber)
+        {
+            switch (sectionNumber)
+            {
+                case EmergencyToneList.FeatureSectionNumber:
+                    return typeof(EmergencyToneList);
+                case Labtool.FeatureSectionNumber:
+                    return typeof(Labtool);
+                case EmergencyCompatibilityOptionsConventional.FeatureSectionNumber:
+                    return typeof(EmergencyCompatibilityOptionsConventional);
+                case General.FeatureSectionNumber:
+                    return typeof(General);
+                case MDC.FeatureSectionNumber:
+                    return typeof(MDC);
+                default:
+                    return null;
+            }
+        }
     }
 
     public class EmergencyToneList : FeatureSection
     {
         /// <summary>
+        /// Section number of this section within the feature.
+        /// </summary>
+        public const int FeatureSectionNumber = 10771;
+
+        /// <summary>
         /// Table section without fields of its own. Its rows are EmergencyToneTableInner nodes,
         /// held in a recordset created fresh for each section instance.
         /// </summary>
-        public EmergencyToneList(FeatureNode owner) : base(owner, 10771, new EmergencyToneTableInnerRecset()) { }
+        public EmergencyToneList(FeatureNode owner) : base(owner, FeatureSectionNumber, new EmergencyToneTableInnerRecset()) { }
     }
 
     public class Labtool : FeatureSection
     {
-        public Labtool(FeatureNode owner) : base(owner, 10777) { }
+        /// <summary>
+        /// Section number of this section within the feature.
+        /// </summary>
+        public const int FeatureSectionNumber = 10777;
+
+        public Labtool(FeatureNode owner) : base(owner, FeatureSectionNumber) { }
 
         /// <summary>
         /// The Labtool section of this model holds a single int field.
@@ -48,7 +83,12 @@
 
     public class EmergencyCompatibilityOptionsConventional : FeatureSection
     {
-        public EmergencyCompatibilityOptionsConventional(FeatureNode owner) : base(owner, 10846) { }
+        /// <summary>
+        /// Section number of this section within the feature.
+        /// </summary>
+        public const int FeatureSectionNumber = 10846;
+
+        public EmergencyCompatibilityOptionsConventional(FeatureNode owner) : base(owner, FeatureSectionNumber) { }
 
         /// <summary>
         /// Both members are ints, although the names read like on/off options; code setting them
@@ -60,7 +100,12 @@
 
     public class General : FeatureSection
     {
-        public General(FeatureNode owner) : base(owner, 20139) { }
+        /// <summary>
+        /// Section number of this section within the feature.
+        /// </summary>
+        public const int FeatureSectionNumber = 20139;
+
+        public General(FeatureNode owner) : base(owner, FeatureSectionNumber) { }
 
         /// <summary>
         /// The key field is a string; the other members of this section are ints or bools.
@@ -97,7 +142,12 @@
 
     public class MDC : FeatureSection
     {
-        public MDC(FeatureNode owner) : base(owner, 20140) { }
+        /// <summary>
+        /// Section number of this section within the feature.
+        /// </summary>
+        public const int FeatureSectionNumber = 20140;
+
+        public MDC(FeatureNode owner) : base(owner, FeatureSectionNumber) { }
 
         /// <summary>
         /// Four MDC settings: three ints and one bool enable flag.
